When a playthrough test goes off course, the failure says almost nothing. A missing button gives only a bare "Assert.NotNull() Failure", and a refused answer gives a bare "Assert.True() Failure". Neither says which label was wanted, what the test had done up to then, what the screen showed or what the game logged. Finding the cause means re-running the test by hand.

Failures from clicking and typing should name what was attempted. They should also report the steps taken so far, each at its virtual time, plus the choices on screen, the latest bubbles and the captured logs.

A test that loads the scene twice should stop recording every log message twice.

The base class drives a whole scene through a virtual clock. Tests are written as a script: Load, Run, Click, Type, Choose, PickChapter, WaitRunsOut. The helpers do collect a lot about the run. `shown` holds every bubble in order, and `logs` holds every message the engine logged. But none of that reaches the test output when something breaks. `Click` is only `Assert.NotNull(scene.Click(label))` and `Type` is only `Assert.True(scene.Type(text))`. A failure deep inside `LaunchToQuiz` therefore reports a bare assertion failure. It does not say which of the many clicks it was.

Take a concrete case. A progress test calls `PickChapter("Chapter 3")` on a launch where that chapter is still locked. Today the run ends in `Click` with "Assert.NotNull() Failure" and a stack trace into the helper. The trace does not tell whether it was the "Chapters" click or the "Chapter 3" click that found nothing. It also says nothing of whether the menu was even on screen.

With the change, the same failure reads "Nothing to click labelled "Chapter 3"." It then lists the steps with their virtual times, something like "0.00s Load", "1.00s Click Chapters", "2.00s Click Chapter 3". After that come the choices on screen, the last bubbles from `shown`, and every captured log line. That is usually enough to see the cause without touching a debugger.

To produce this, the harness has to remember what it did. I keep a separate list of steps rather than pushing actions into `shown`. `shown` is documented as "Every bubble shown so far" and tests may compare against it, so mixing clicks into it would change what they get. Each step is stamped with the virtual time played so far. That needs a running total in `Run`, increased by the same `1 / 30f` that is handed to `EngineLoop.Step`. Exact values depend on float rounding in the loop, so a `Run(1)` advances roughly a second, not exactly one. The stamp is printed to two decimals and is only for reading.

The steps come from the helpers that act. `Load` records itself with its debug flags, so a reader can tell "DEBUG_SKIP_INTRO DEBUG_SKIP_DIALOGUE" runs from plain ones. `Click` records the label and `Type` records the text, quoted so an empty answer shows as "". `WaitRunsOut` records itself too, because it jumps the real clock behind the game's back and is easy to forget when reading a failure. `Choose` and `PickChapter` need nothing of their own, since they act only through `Click`, which already records every press.

The failure itself goes through one helper that builds the message and then fails. xUnit's `Assert.NotNull` has no message overload, so `Click` holds the result of `scene.Click` in an `object`. Boxing keeps it working whatever type the scene returns. When that value is null, the helper calls `Assert.True(false, message)`. `Type` keeps using the bool from `scene.Type` but only builds the message when it is false. That avoids assembling a transcript on every successful keystroke.

The pass/fail outcome stays as it is. Whatever passed before still passes, and whatever failed still fails. The only thing a caller could notice is that a failed click now throws xUnit's true-assertion exception instead of the not-null one. That matters only to a test that catches the exact type, and none is likely to.

The message shows the current `Choices()`, because the most common slip is a choice label that differs slightly from the script. Seeing "Sure | Guess it" next to a failed "Sure!" settles it. It shows only the last ten bubbles of `shown`, not all of them. A full chapter transcript would bury the lines that matter, and the steps already give the path.

Logs are printed in full. They tend to be few, and an exception logged by the game is often the real cause of a button not appearing. If `scene` is null, for instance when a test calls `Fail` before any `Load`, the choices part says "none" instead of throwing inside the failure path and hiding the real message.

While in `Load`, I fix the log subscription. Each call currently adds another lambda to `Application.logMessageReceived`. A test that launches and then calls `Load()` again to reopen the game after a restart, as the chat tests do, ends up with two handlers writing into the same `logs` list. From then on every message appears twice, which would make the new failure output misleading and any count over `logs` wrong. A flag on the instance makes `Load` subscribe once per test object. The lambda only captures `this`, so one subscription already serves any number of reloads.

I considered unsubscribing on dispose, but that means naming the delegate type of the event. This file never does that, and the engine layer may not spell it the way the real engine does. The once-per-instance guard fixes the visible problem without that dependency.

The new text needs `System.Text` for the `StringBuilder`, so that import joins the list at the top. Everything else uses what the file already uses.

A good test for the harness itself would call `Click` with a label that cannot exist right after `LaunchToChapter0`. It would assert that the exception message contains the label, the "Sure | Guess it" choices and a "Click Play" step. A second test would call `Load()` twice, log one warning through the engine, and check that `logs` holds it once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -9,6 +10,10 @@
 public abstract class PlayTest {
 	protected GameScene scene;
 	protected readonly List<string> logs = new List<string>();
+	/// What the test did so far, each with the virtual time it happened at, for failure messages.
+	readonly List<string> steps = new List<string>();
+	float played;
+	bool listening;
 
 	protected PlayTest() {
 		PlayerPrefs.Load(null);
@@ -16,7 +21,10 @@
 	}
 
 	protected void Load(params string[] debugFlags) {
+		Did("Load " + string.Join(" ", debugFlags));
 		scene = GameScene.Load(debugFlags);
+		if (listening) return;
+		listening = true;
 		Application.logMessageReceived += (text, stack, type) => logs.Add(type + ": " + text);
 	}
 
@@ -27,6 +35,7 @@
 	protected void Run(float seconds) {
 		for (float passed = 0; passed < seconds; passed += 1 / 30f) {
 			EngineLoop.Step(1 / 30f);
+			played += 1 / 30f;
 			foreach (Transform bubble in scene.messageDisplayPanel.transform) {
 				Transform text = bubble.FindChild("Text");
 				if (text == null || text.GetComponent<Text>().text == string.Empty || !counted.Add(bubble)) continue;
@@ -37,11 +46,14 @@
 	}
 
 	protected void Click(string label) {
-		Assert.NotNull(scene.Click(label));
+		Did("Click " + label);
+		object clicked = scene.Click(label);
+		if (clicked == null) Fail("Nothing to click labelled \"" + label + "\".");
 	}
 
 	protected void Type(string text) {
-		Assert.True(scene.Type(text));
+		Did("Type \"" + text + "\"");
+		if (!scene.Type(text)) Fail("Could not type \"" + text + "\".");
 		Click("Send");
 		Run(0.5f);
 	}
@@ -95,8 +107,26 @@
 
 	/// The NPC's wait, counted on the real clock, runs out.
 	protected void WaitRunsOut() {
+		Did("Wait runs out");
 		Field(scene.controller, "NPCReturnTime", DateTime.Now.AddSeconds(-1));
 		Run(1);
+	}
+
+	void Did(string step) {
+		steps.Add(played.ToString("0.00") + "s " + step);
+	}
+
+	/// Fails with what the test did, what the screen shows and what was logged, to tell where a playthrough went off course.
+	protected void Fail(string reason) {
+		StringBuilder message = new StringBuilder(reason).AppendLine();
+		message.AppendLine("Choices on screen: " + (scene == null ? "none" : string.Join(" | ", Choices().ToArray())));
+		message.AppendLine("Steps:");
+		foreach (string step in steps) message.AppendLine("  " + step);
+		message.AppendLine("Last bubbles:");
+		for (int i = Math.Max(0, shown.Count - 10); i < shown.Count; i++) message.AppendLine("  " + shown[i]);
+		message.AppendLine("Logs:");
+		foreach (string log in logs) message.AppendLine("  " + log);
+		Assert.True(false, message.ToString());
 	}
 
 	protected static object Field(object target, string name, object value = null) {
